When the wizard is told that a business phone, fax, email or postal address was added and the entry cannot be copied completely, it keeps an empty or half-filled record. That record replaces any good one already held and is counted as a real address, while the default-info page still shows the earlier state. A failed add should leave the previous business value, or none, in place, so the wizard and that page agree. The copying rules are also spelled out separately in eight handlers. They should live in one place per kind of address. Successful adds and changes must behave as they do today.

The wizard holds four business records beside its collections: _BusinessAddress, _BusinessPhone, _BusinessFax and _BusinessEmail. The comment above those fields says they are counted on top of the collections in AddressCount and InteractionAddressCount. So any non-null value in one of them means "there is a business entry", whether or not it contains anything useful. That makes the moment of assignment important, and the present handlers get that moment wrong.

Each of the four added handlers first puts a new object into the field and only then starts copying from the event. For phone, fax and email the first two copies read InteractionAddressSubtype.Id.Value and InteractionAddressType.Id.Value. The comment in the email handler already admits that an Id without a value throws there and that the catch only traces it. The exception is contained, but the field has already been overwritten by then. The call that tells the default-info page comes last, so it never happens.

Take an added phone entry whose subtype Id is set, whose type Id has no value, and whose Value is "555-0100". Suppose _BusinessPhone already holds "555-0199". Under the present lines the field becomes a new object, the subtype Id is written, and reading the type Id throws. What remains is a phone record with a subtype and nothing else. "555-0199" is gone from the wizard, although the page was never told. If the field was null beforehand, the wizard now counts a business phone that has no number.

This can do harm further on. The summary page reads _Wizard.BusinessPhone.IsDefault.Value, and a half-filled record has never had IsDefault copied into it. Whether some check protects that read needs looking at, but the wizard should not be handing out such a record in the first place.

The cure is an ordering rule: build the record completely, then store it, then tell the page. I could apply that by hand in every handler with a local variable. But the same six assignments for an interaction address already stand in six handlers, and the postal assignments stand in two. Repeating the rule eight times would leave eight chances to get it wrong again, and the next copied field would have to be remembered in every one of them.

So I want two private helpers, CopyInteractionAddress and CopyAddress. Each takes the event arguments and an existing record that may be null, creates a record if there is none, fills it, and returns it. The handler then becomes a single assignment from the return value. The language gives me the guarantee for free: if the helper throws, the assignment does not run and the field keeps what it had.

With the same example under the new lines, CopyInteractionAddress creates a separate object, writes the subtype Id, and throws on the type Id. The half-filled object is simply dropped. _BusinessPhone still holds "555-0199", and the page, which was not called, has not been told anything different. If the field was null, it stays null and nothing extra is counted. With a complete entry, the helper returns a record with all six values, the field takes it, and the page receives the same record, just as happens now.

The changed handlers differ in one respect I have to respect: they reuse the current record and create one only when the field is null. This is more than thrift. The default-info page sets OrganizationId on its own _BusinessEmail and assigns that object to _Wizard.BusinessEmail. OrganizationId is not among the copied values, so replacing the object on every change would lose it. Passing the current field as the second argument keeps the same instance and whatever else has been set on it. The added handlers pass null, because they create a fresh record today and should go on doing so.

Reuse does mean that a failure partway through a change could still leave an existing record partly overwritten. That is how it behaves now, and I do not claim to cure it. The copying sits in an else branch, and the branch before it probably deals with entries that are missing or no longer of the business kind. If so, the two Ids have values by the time the copy runs. Copying into a second object and transferring the values would repeat the list of fields I am trying to state once. When the field is null, however, the changed handlers do gain the new guarantee, since a new record is stored only after it is filled.

The postal handlers have a small oddity: AddressTypeId is assigned twice, first from Id.Value and a few lines later from Id. When the Id has no value, the first one throws and the second is never reached. When it has one, both write the same thing. I keep the form with .Value, so a missing Id still fails exactly as before, and drop the repetition.

The handlers also test each field for null straight after constructing the object or making sure one exists. Those tests cannot fail, so they go along with the nesting they cause. The outer test on e.InteractionAddress or e.Address stays in the added handlers, so an event without an address is still ignored and touches neither field nor page.

I pass the event arguments to the helpers instead of the address itself. Every handler already has them, and the helper then reads the same members through the same expressions as the present code, with no assumption about the declared type of the address property. I leave one helper for interaction addresses and another for postal ones, because the two records share little beyond IsDefault; the postal one also maps IsDefaultForIndividual and IsDefaultForLocation to differently named properties. The handlers themselves remain separate, since each has its own field and its own update method on the page.

The comment on the four fields should state the new rule, because that is where somebody adding a fifth business field would look. The remark about .Value moves with the code it describes into the interaction-address helper. No public member changes its signature. What a user of the form can notice is limited to the failed case: the business properties and the two counts no longer reflect a record that was never completed.

A test should raise an added event for each of the four kinds with a complete entry, then check every copied value and that the page receives the record. It should then raise one with a type Id that has no value, once with a good record already held and once with none, and expect the earlier state in both cases. For the changed handlers, the test to pin is identity: after a valid change the property should return the same instance as before, with OrganizationId intact and the new values in place.

@@ -66,6 +66,8 @@
         /// <summary>
         /// Kept apart from the collections and counted on top of them in AddressCount and
         /// InteractionAddressCount; the list-control event handlers create, update and null these.
+        /// Those handlers store a new object here only after it has been filled completely, so an
+        /// entry that cannot be copied is never counted.
         /// </summary>
         private OrganizationAddress _BusinessAddress;
         private OrganizationInteractionAddress _BusinessPhone;
@@ -511,6 +513,56 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Copies the interaction address carried by the event into existing, or into a new object
+        /// when existing is null, and returns the filled object. The business phone, fax and email
+        /// handlers all share this copy.
+        /// </summary>
+        private OrganizationInteractionAddress CopyInteractionAddress(InteractionAddressChangedEventArgs e, OrganizationInteractionAddress existing)
+        {
+            // Callers assign the return value to their field, so when the copy throws, a new
+            // object is dropped here and the field keeps what it held before.
+            OrganizationInteractionAddress target = existing;
+            if (target == null)
+                target = new OrganizationInteractionAddress();
+
+            // Type and subtype Ids are read with .Value, so an Id without a value throws and the
+            // calling handler traces it.
+            target.InteractionAddressSubtypeId = e.InteractionAddress.InteractionAddressSubtype.Id.Value;
+            target.InteractionAddressTypeId = e.InteractionAddress.InteractionAddressType.Id.Value;
+            target.IsDefault = e.InteractionAddress.IsDefault;
+            target.IsDefaultInteractionAddressForIndividual = e.InteractionAddress.IsDefaultInteractionAddressForIndividual;
+            target.IsDefaultInteractionAddressForLocation = e.InteractionAddress.IsDefaultInteractionAddressForLocation;
+            target.Value = e.InteractionAddress.Value;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Postal counterpart of CopyInteractionAddress: fills existing, or a new object when
+        /// existing is null, from the address carried by the event and returns it.
+        /// </summary>
+        private OrganizationAddress CopyAddress(AddressChangedEventArgs e, OrganizationAddress existing)
+        {
+            OrganizationAddress target = existing;
+            if (target == null)
+                target = new OrganizationAddress();
+
+            // As above, a type Id without a value throws before the caller's field is assigned.
+            target.AddressTypeId = e.Address.AddressType.Id.Value;
+            target.IsDefault = e.Address.IsDefault;
+            // The two location and individual flags have different names on the two classes.
+            target.IsDefaultAddressForIndividual = e.Address.IsDefaultForIndividual;
+            target.IsDefaultAddressForLocation = e.Address.IsDefaultForLocation;
+            target.StreetAddress = e.Address.StreetAddress;
+            target.City = e.Address.City;
+            target.State = e.Address.State;
+            target.Country = e.Address.Country;
+            target.Zip = e.Address.Zip;
+
+            return target;
+        }
         #endregion
 
         #region Page Events
@@ -583,21 +635,11 @@
             {
                 if (e.InteractionAddress != null)
                 {
-                    _BusinessEmail = new OrganizationInteractionAddress();
-                    if (_BusinessEmail != null)
-                    {
-                        // Type and subtype Ids are read with .Value, so an Id without a value
-                        // throws and the catch below only traces it.
-                        _BusinessEmail.InteractionAddressSubtypeId = e.InteractionAddress.InteractionAddressSubtype.Id.Value;
-                        _BusinessEmail.InteractionAddressTypeId = e.InteractionAddress.InteractionAddressType.Id.Value;
-                        _BusinessEmail.IsDefault = e.InteractionAddress.IsDefault;
-                        _BusinessEmail.IsDefaultInteractionAddressForIndividual = e.InteractionAddress.IsDefaultInteractionAddressForIndividual;
-                        _BusinessEmail.IsDefaultInteractionAddressForLocation = e.InteractionAddress.IsDefaultInteractionAddressForLocation;
-                        _BusinessEmail.Value = e.InteractionAddress.Value;
-                        // The default-info page is updated only after every field is copied, so it
-                        // sees the complete values.
-                        _DefaultInfoPage.UpdateBusinessEmail(_BusinessEmail);
-                    }
+                    // Passing null asks for a new object. The field and the default-info page are
+                    // touched only after every value is copied, so if the copy throws, both stay
+                    // as they were and the catch below only traces it.
+                    _BusinessEmail = CopyInteractionAddress(e, null);
+                    _DefaultInfoPage.UpdateBusinessEmail(_BusinessEmail);
                 }
             }
             catch (Exception ex)
@@ -624,18 +666,10 @@
                 }
                 else
                 {
-                    if (_BusinessEmail == null)
-                        _BusinessEmail = new OrganizationInteractionAddress();
-                    if (_BusinessEmail != null)
-                    {
-                        _BusinessEmail.InteractionAddressSubtypeId = e.InteractionAddress.InteractionAddressSubtype.Id.Value;
-                        _BusinessEmail.InteractionAddressTypeId = e.InteractionAddress.InteractionAddressType.Id.Value;
-                        _BusinessEmail.IsDefault = e.InteractionAddress.IsDefault;
-                        _BusinessEmail.IsDefaultInteractionAddressForIndividual = e.InteractionAddress.IsDefaultInteractionAddressForIndividual;
-                        _BusinessEmail.IsDefaultInteractionAddressForLocation = e.InteractionAddress.IsDefaultInteractionAddressForLocation;
-                        _BusinessEmail.Value = e.InteractionAddress.Value;
-                        _DefaultInfoPage.UpdateBusinessEmail(_BusinessEmail);
-                    }
+                    // Passing the current object keeps it, along with anything set on it that the
+                    // event does not carry, such as its OrganizationId.
+                    _BusinessEmail = CopyInteractionAddress(e, _BusinessEmail);
+                    _DefaultInfoPage.UpdateBusinessEmail(_BusinessEmail);
                 }
             }
             catch (Exception ex)
@@ -670,17 +704,8 @@
             {
                 if (e.InteractionAddress != null)
                 {
-                    _BusinessFax = new OrganizationInteractionAddress();
-                    if (_BusinessFax != null)
-                    {
-                        _BusinessFax.InteractionAddressSubtypeId = e.InteractionAddress.InteractionAddressSubtype.Id.Value;
-                        _BusinessFax.InteractionAddressTypeId = e.InteractionAddress.InteractionAddressType.Id.Value;
-                        _BusinessFax.IsDefault = e.InteractionAddress.IsDefault;
-                        _BusinessFax.IsDefaultInteractionAddressForIndividual = e.InteractionAddress.IsDefaultInteractionAddressForIndividual;
-                        _BusinessFax.IsDefaultInteractionAddressForLocation = e.InteractionAddress.IsDefaultInteractionAddressForLocation;
-                        _BusinessFax.Value = e.InteractionAddress.Value;
-                        _DefaultInfoPage.UpdateBusinessFax(_BusinessFax);
-                    }
+                    _BusinessFax = CopyInteractionAddress(e, null);
+                    _DefaultInfoPage.UpdateBusinessFax(_BusinessFax);
                 }
             }
             catch (Exception ex)
@@ -704,18 +729,9 @@
                 }
                 else
                 {
-                    if (_BusinessFax == null)
-                        _BusinessFax = new OrganizationInteractionAddress();
-                    if (_BusinessFax != null)
-                    {
-                        _BusinessFax.InteractionAddressSubtypeId = e.InteractionAddress.InteractionAddressSubtype.Id.Value;
-                        _BusinessFax.InteractionAddressTypeId = e.InteractionAddress.InteractionAddressType.Id.Value;
-                        _BusinessFax.IsDefault = e.InteractionAddress.IsDefault;
-                        _BusinessFax.IsDefaultInteractionAddressForIndividual = e.InteractionAddress.IsDefaultInteractionAddressForIndividual;
-                        _BusinessFax.IsDefaultInteractionAddressForLocation = e.InteractionAddress.IsDefaultInteractionAddressForLocation;
-                        _BusinessFax.Value = e.InteractionAddress.Value;
-                        _DefaultInfoPage.UpdateBusinessFax(_BusinessFax);
-                    }
+                    // Reuses the current object, as the email handler does.
+                    _BusinessFax = CopyInteractionAddress(e, _BusinessFax);
+                    _DefaultInfoPage.UpdateBusinessFax(_BusinessFax);
                 }
             }
             catch (Exception ex)
@@ -750,17 +766,8 @@
             {
                 if (e.InteractionAddress != null)
                 {
-                    _BusinessPhone = new OrganizationInteractionAddress();
-                    if (_BusinessPhone != null)
-                    {
-                        _BusinessPhone.InteractionAddressSubtypeId = e.InteractionAddress.InteractionAddressSubtype.Id.Value;
-                        _BusinessPhone.InteractionAddressTypeId = e.InteractionAddress.InteractionAddressType.Id.Value;
-                        _BusinessPhone.IsDefault = e.InteractionAddress.IsDefault;
-                        _BusinessPhone.IsDefaultInteractionAddressForIndividual = e.InteractionAddress.IsDefaultInteractionAddressForIndividual;
-                        _BusinessPhone.IsDefaultInteractionAddressForLocation = e.InteractionAddress.IsDefaultInteractionAddressForLocation;
-                        _BusinessPhone.Value = e.InteractionAddress.Value;
-                        _DefaultInfoPage.UpdateBusinessPhone(_BusinessPhone);
-                    }
+                    _BusinessPhone = CopyInteractionAddress(e, null);
+                    _DefaultInfoPage.UpdateBusinessPhone(_BusinessPhone);
                 }
             }
             catch (Exception ex)
@@ -784,18 +791,9 @@
                 }
                 else
                 {
-                    if (_BusinessPhone == null)
-                        _BusinessPhone = new OrganizationInteractionAddress();
-                    if (_BusinessPhone != null)
-                    {
-                        _BusinessPhone.InteractionAddressSubtypeId = e.InteractionAddress.InteractionAddressSubtype.Id.Value;
-                        _BusinessPhone.InteractionAddressTypeId = e.InteractionAddress.InteractionAddressType.Id.Value;
-                        _BusinessPhone.IsDefault = e.InteractionAddress.IsDefault;
-                        _BusinessPhone.IsDefaultInteractionAddressForIndividual = e.InteractionAddress.IsDefaultInteractionAddressForIndividual;
-                        _BusinessPhone.IsDefaultInteractionAddressForLocation = e.InteractionAddress.IsDefaultInteractionAddressForLocation;
-                        _BusinessPhone.Value = e.InteractionAddress.Value;
-                        _DefaultInfoPage.UpdateBusinessPhone(_BusinessPhone);
-                    }
+                    // Reuses the current object, as the email handler does.
+                    _BusinessPhone = CopyInteractionAddress(e, _BusinessPhone);
+                    _DefaultInfoPage.UpdateBusinessPhone(_BusinessPhone);
                 }
             }
             catch (Exception ex)
@@ -817,21 +815,9 @@
             {
                 if (e.Address != null)
                 {
-                    _BusinessAddress = new OrganizationAddress();
-                    if (_BusinessAddress != null)
-                    {
-                        _BusinessAddress.AddressTypeId = e.Address.AddressType.Id.Value;
-                        _BusinessAddress.IsDefault = e.Address.IsDefault;
-                        _BusinessAddress.IsDefaultAddressForIndividual = e.Address.IsDefaultForIndividual;
-                        _BusinessAddress.IsDefaultAddressForLocation = e.Address.IsDefaultForLocation;
-                        _BusinessAddress.AddressTypeId = e.Address.AddressType.Id;
-                        _BusinessAddress.StreetAddress = e.Address.StreetAddress;
-                        _BusinessAddress.City = e.Address.City;
-                        _BusinessAddress.State = e.Address.State;
-                        _BusinessAddress.Country = e.Address.Country;
-                        _BusinessAddress.Zip = e.Address.Zip;
-                        _DefaultInfoPage.UpdateBusinessAddress(_BusinessAddress);
-                    }
+                    // As with the interaction addresses, a failed copy leaves the field untouched.
+                    _BusinessAddress = CopyAddress(e, null);
+                    _DefaultInfoPage.UpdateBusinessAddress(_BusinessAddress);
                 }
             }
             catch (Exception ex)
@@ -873,21 +859,9 @@
                 }
                 else
                 {
-                    if (_BusinessAddress == null)
-                        _BusinessAddress = new OrganizationAddress();
-                    if (_BusinessAddress != null)
-                    {
-                        _BusinessAddress.AddressTypeId = e.Address.AddressType.Id.Value;
-                        _BusinessAddress.IsDefault = e.Address.IsDefault;
-                        _BusinessAddress.IsDefaultAddressForIndividual = e.Address.IsDefaultForIndividual;
-                        _BusinessAddress.IsDefaultAddressForLocation = e.Address.IsDefaultForLocation;
-                        _BusinessAddress.AddressTypeId = e.Address.AddressType.Id;
-                        _BusinessAddress.StreetAddress = e.Address.StreetAddress;
-                        _BusinessAddress.City = e.Address.City;
-                        _BusinessAddress.State = e.Address.State;
-                        _BusinessAddress.Country = e.Address.Country;
-                        _BusinessAddress.Zip = e.Address.Zip;
-                    }
+                    // Reuses the current object when there is one, so values the event does not
+                    // carry are kept.
+                    _BusinessAddress = CopyAddress(e, _BusinessAddress);
                     _DefaultInfoPage.UpdateBusinessAddress(_BusinessAddress);
                 }
             }
